RegisterDashboardReadOnlyHandler always registers the dashboard's read-only handler as scoped, and always leaves its construction to the container. A stateless handler is therefore built again in every scope, and a handler that needs a plain constructor value, such as a title or a page size, has no direct way in.

Let callers of RegisterDashboardReadOnlyHandler choose the service lifetime, and let them supply the code that builds the handler, with scoped as the lifetime when none is given there. Existing calls must keep registering a scoped handler, and the last registration must still win. Missing construction code should fail at registration.

The current method takes only the options object and a type argument, then calls AddScoped for IDashboardReadOnlyHandler with that type. Two decisions are fixed there: the lifetime is scoped, and the container picks and fills the constructor. A caller who wants something else has to leave the fluent options and write to options.Context.Services by hand, which defeats the purpose of having this extension.

The need shows with two example handlers. Take a stateless StaticHandler registered today: resolve IDashboardReadOnlyHandler in two scopes and there are two instances, although one would do. Take a PagedHandler whose constructor wants an int page size of 50: registration succeeds today, but resolving it fails, because the container has no int service to supply. With the new overloads, passing ServiceLifetime.Singleton for StaticHandler gives the same instance in both scopes, and passing a factory that returns new PagedHandler(50) resolves normally, one instance per scope.

I want both abilities under the existing method name, as overloads. Adding an optional lifetime parameter to the present method would be shorter, but it changes that method's compiled signature, so an assembly built against the old one would stop finding it until it is rebuilt. Keeping the one-argument form and letting it forward ServiceLifetime.Scoped avoids that, and leaves a single path for type-based registration. Separate methods per lifetime would multiply names for what is really one argument.

For the registration itself I use ServiceDescriptor.Describe, which accepts a lifetime as a value, and add the descriptor to the collection. The alternative is a switch over AddSingleton, AddScoped and AddTransient, repeated for the type form and the factory form. The descriptor carries the same three facts as the AddScoped call: service type, implementation type and lifetime. So the one-argument call ends up with an equivalent registration.

The ordering rule has to survive. Every call appends, and a single resolve returns the last one added. That holds across the forms as well: a scoped StaticHandler followed by a singleton factory registration resolves to the factory's handler, while resolving all handlers yields both. I deliberately do not replace earlier registrations, since that would change what repeated calls do today. The comment stating this rule moves to the lifetime overload, where the descriptor is now added.

Longer lifetimes bring a hazard worth a comment. A singleton handler that takes a scoped dependency holds on to it for the life of the application, or is refused when the container validates scopes. I leave that judgement to the container instead of inspecting constructors here. The factory form has a related trap: the container disposes a disposable object that a factory returns, so a factory handing out one shared disposable handler under the scoped lifetime would see it disposed when the first scope ends. Such a caller should name the singleton lifetime.

Null needs care too. The header comment says a null callback does nothing, which is right for configuration callbacks but would be false for a handler factory. Silently ignoring a null factory would leave the dashboard without its handler and move the failure to some later resolve, so I let Describe raise its ArgumentNullException at registration. The header therefore has to speak of configure callbacks specifically and mention the factory case. It is also a good spot to state the scoped default.

Tests should pin the descriptors directly. The one-argument call must add exactly one descriptor with lifetime Scoped and the handler's implementation type. The lifetime form should be checked for Singleton and Transient, and the factory form for its Scoped default and for an explicit Singleton. Beyond that, one test should mix two forms and confirm that the last one wins, one should confirm that a null factory throws and adds nothing, and one should check that each overload returns the same options object, so chaining keeps working.

@@ -1,7 +1,9 @@
 /*
  * Feature-option extensions that register dashboard services into the runtime context's service
  * collection. Each call to Dashboard builds a fresh, stateless options wrapper over the same
- * context, so all state lives in the services, and a null callback does nothing.
+ * context, so all state lives in the services, and a null configure callback does nothing. A
+ * read-only handler is scoped unless the caller names another lifetime, and a null handler
+ * factory throws.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,13 +27,37 @@
         this DashboardFeatureOptions options)
         where TReadOnlyHandler : class, IDashboardReadOnlyHandler
     {
-        // Scoped, and each call adds another registration; resolving a single
-        // IDashboardReadOnlyHandler gives the last one added, as the container does for repeated
-        // registrations.
-        options.Context.Services.AddScoped<IDashboardReadOnlyHandler, TReadOnlyHandler>();
+        // Scoped; the overload that takes a lifetime allows any other choice.
+        options.RegisterDashboardReadOnlyHandler<TReadOnlyHandler>(ServiceLifetime.Scoped);
         return options;
     }
     
+    public static DashboardFeatureOptions RegisterDashboardReadOnlyHandler<TReadOnlyHandler>(
+        this DashboardFeatureOptions options,
+        ServiceLifetime lifetime)
+        where TReadOnlyHandler : class, IDashboardReadOnlyHandler
+    {
+        // Each call adds another registration, whatever its lifetime; resolving a single
+        // IDashboardReadOnlyHandler gives the last one added, as the container does for repeated
+        // registrations. A singleton handler must not depend on scoped services.
+        options.Context.Services.Add(
+            ServiceDescriptor.Describe(typeof(IDashboardReadOnlyHandler), typeof(TReadOnlyHandler), lifetime));
+        return options;
+    }
+
+    public static DashboardFeatureOptions RegisterDashboardReadOnlyHandler(
+        this DashboardFeatureOptions options,
+        Func<IServiceProvider, IDashboardReadOnlyHandler> handlerFactory,
+        ServiceLifetime lifetime = ServiceLifetime.Scoped)
+    {
+        // For handlers the container cannot build by itself. The container disposes what the
+        // factory returns, so a factory that hands out one shared disposable handler should be
+        // registered as a singleton. A null factory throws here, not on first use.
+        options.Context.Services.Add(
+            ServiceDescriptor.Describe(typeof(IDashboardReadOnlyHandler), handlerFactory, lifetime));
+        return options;
+    }
+
     public static DashboardFeatureOptions ConfigureDashboardTemplate(
         this DashboardFeatureOptions options,
         Action<DashboardTemplateOptionsBuilder>? configure)
